The SessionIdData cmdlet does simple things in a roundabout way. It keeps its own record of whether SessionId was supplied, creates the object through reflection although a public parameterless constructor exists, and starts reading the validation findings once just to see whether there are any, then reads them again to report them. Please simplify this so the logic is easy to follow and findings are read only once. Output, errors and their order must stay the same. Two differences are acceptable: SessionId counts as supplied only when PowerShell binds it, and an exception from the constructor surfaces directly, without a reflection wrapper.

The cmdlet has a small job: build a SessionIdData, copy SessionId over if the user gave one, validate, and write the object or the findings. Three parts of it carry more machinery than that needs. The parameter has a backing field plus _SessionIdSpecified, which its setter raises. The object comes from GetConstructor and Invoke followed by an as cast. The validation block calls GetEnumerator().MoveNext() to ask whether anything is wrong and then runs a foreach over the same sequence from the start.

The flag duplicates something the base class already offers. The class derives from PSCmdlet, so MyInvocation.BoundParameters holds the parameters that were bound, keyed by name. Asking whether it contains SessionId answers the question the flag exists for, and the property can become a plain auto-property. I use nameof(SessionId) for the key so that a rename cannot leave a stale string behind. Testing SessionId against null instead would be shorter still, but it would be wrong: the comment above the copy distinguishes leaving the parameter out from passing an explicit null, and a null test merges the two.

With no parameters, the flag is false today, the copy is skipped and SessionId keeps whatever the constructor gave it. Under the new condition the dictionary has no SessionId key, so the copy is skipped as well. With -SessionId "abc" the setter raises the flag today and "abc" is assigned; afterwards the key is present and the same assignment runs. An explicit null is still a bound parameter, so its key is present and the copy still happens. The one case that differs is code that assigns the property on an instance without going through parameter binding, for instance a derived cmdlet: it raises the flag today and would no longer trigger the copy. I think that is unlikely for a cmdlet parameter, but a search for such assignments is still worth doing.

For the object itself, GetConstructor(Type.EmptyTypes) only finds a public parameterless constructor, and a missing one would already fail at the Invoke call. A direct new expression therefore reaches the same constructor, lets the compiler check it, and needs no cast. I keep the fully qualified type name, as the reflection call has it, so name lookup cannot shift. The visible difference is in failure: Invoke wraps an exception thrown by the constructor in a TargetInvocationException, while new lets it through as it is. That is easier to read, and it probably never matters for a plain data class.

Type.EmptyTypes is what needs the using System directive, since the exceptions are already written as System.ArgumentException. Once the reflection is gone, the directive has nothing left to serve, so it goes too.

The validation block is where the duplication has a real cost. If Validate returns a lazily evaluated sequence, the MoveNext probe runs the checks up to the first finding, and the foreach then runs them again from the beginning. The probe's enumerator is also never disposed. Suppose there are two findings: today the first is produced once for the probe and again for the loop, so three are produced to report two. With a single loop that sets hasFindings as it goes, two are produced and two are reported. Copying the results into a list first would also avoid the second pass, but it adds a collection only to answer a yes or no question.

The outcomes do not move. A null result skips the loop, an empty one leaves hasFindings false, and both reach WriteObject. Any finding is written with WriteError using the same ErrorRecord, in the same order, and the bare System.ArgumentException follows after the last one, so the object is never written. The comment currently says only that null means valid, so I make it cover the empty result as well.

Tests should pin the three SessionId cases, namely omitted, given a value and given an explicit null, by comparing the written object with a freshly constructed one. On the validation side, a result with several findings should yield one InvalidArgument error for each, then the exception and no output. Whether SessionIdData can produce a finding at all still has to be checked; if it cannot, that path needs covering some other way.

@@ -4,7 +4,6 @@
  */
 namespace EvteTo.Sdk.Srm.Model {
 
-    using System;
     using System.Management.Automation;
     using EvteTo.Bindings.Srm.Model;
 
@@ -18,18 +17,11 @@
     public class InitializeSrmSessionIdData : PSCmdlet {
 
         /// <summary>
-        /// The flag lets ProcessRecord skip SessionId entirely when it was not bound, rather than
-        /// assigning the field's null.
+        /// ProcessRecord skips SessionId entirely when it was not bound, rather than assigning
+        /// the property's null.
         /// </summary>
-        private string _SessionId;
-        private bool _SessionIdSpecified;
-
         [Parameter(Mandatory = false)]
-        public string SessionId {
-            get { return _SessionId; }
-            set { _SessionId = value;
-                  _SessionIdSpecified = true; }
-        }
+        public string SessionId { get; set; }
 
         /// <summary>
         /// <see cref="System.Management.Automation.PSCmdlet.ProcessRecord()"/>
@@ -37,31 +29,30 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => " +
                             "EvteTo.Bindings.Srm.Model.SessionIdData");
-            // The object comes from the public parameterless constructor via reflection.
-            var result = typeof(EvteTo.Bindings.Srm.Model.SessionIdData)
-                    .GetConstructor(Type.EmptyTypes).Invoke(new object[] { })
-                    as EvteTo.Bindings.Srm.Model.SessionIdData;
+            var result = new EvteTo.Bindings.Srm.Model.SessionIdData();
 
             // Example: calling the cmdlet with no parameters skips this copy, so SessionId stays
             // at the constructor's value, whereas -SessionId $null assigns null explicitly.
-            if (this._SessionIdSpecified) {
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(SessionId))) {
                 result.SessionId = this.SessionId;
             }
             var validationResult = result.Validate();
-            // A null result means valid. Otherwise each finding is written as an InvalidArgument
-            // error, and the bare exception ends the cmdlet before WriteObject.
-            if (null != validationResult && validationResult.GetEnumerator().MoveNext()) {
+            // A null or empty result means valid. Otherwise each finding is written as an
+            // InvalidArgument error, and the bare exception ends the cmdlet before WriteObject.
+            var hasFindings = false;
+            if (null != validationResult) {
                 foreach (var validation in validationResult) {
+                    hasFindings = true;
                     WriteError(new System.Management.Automation.ErrorRecord(
                                    new System.ArgumentException(validation.ErrorMessage), "",
                                    System.Management.Automation.ErrorCategory.InvalidArgument,
                                    validation));
                 }
+            }
+            if (hasFindings) {
                 throw new System.ArgumentException();
             }
-            else {
-                WriteObject(result);
-            }
+            WriteObject(result);
         }
     }
 }
